When a dish's details cannot be shown because its component list is missing or the phone has no details view, the failure does not say which dish or why. A missing list is also noticed only after the view has taken the new dish. Failures should name the dish and cause, and bad data should leave the previous dish intact.

PrepareRecipeDetails assigns this.data as its first statement and switches the info button straight after, without looking at data.Components. The list is probably only read further down, when the rows are built, so a dish without one fails with a bare null reference once the view already holds the new data. Show has a similar gap: it calls PrepareRecipeDetails on whatever GetView returns, so a missing view ends in a NullReferenceException that says nothing about the dish or the screen.

I want both cases to stay failures, only readable ones. Logging and returning from Show would hide the problem from the caller, and treating a missing list as empty would present a dish as having no components when its data is actually broken. So I throw: ArgumentException for the bad dish, InvalidOperationException for the missing view. The component check has to sit above the assignment to this.data; otherwise the message improves but the view still ends up with mixed content. Since CustomActionOnBack is set after PrepareRecipeDetails, a rejected dish also leaves the earlier back callback in place, which matches the dish that stays.

Take a dish with DishLocId "dish_a" and Components null. Today this.data becomes that dish and the later failure names nothing. With the check, the exception says "Cannot show details of dish 'dish_a': its component list is missing." and this.data keeps its earlier value. If GetView gives null for the same dish, the text is instead "Cannot show details of dish 'dish_a': the phone has no order details view." An empty but present list passes the check and carries on as before.

ArchivedDishList calls Show with only the data, and that call needs no change; the exception types are the one thing a caller could notice. A test should pin that a null list throws ArgumentException with Data still returning the earlier dish, that an empty list is accepted, and that a missing view gives the InvalidOperationException naming the dish.

@@ -78,8 +78,17 @@
 			detailsList.ObjectPrefab.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Fills the view with the given dish. A dish without a component list is rejected before
+		/// anything changes, so the view keeps the dish it held before.
+		/// </summary>
 		public void PrepareRecipeDetails(DishDetailsViewData data)
 		{
+			if(data.Components == null)
+			{
+				throw new ArgumentException($"Cannot show details of dish '{data.DishLocId}': its component list is missing.", nameof(data));
+			}
+
 			this.data = data;
 			// The info button appears only when a sushi set exists, since recipe details are built
 			// from it.
@@ -114,6 +123,12 @@
 		public static void Show(DishDetailsViewData data, Action customOnBack = null)
 		{
 			SushiOrderDetailsAppView detailsView = PhoneController.Me.GetView<SushiOrdersApp, SushiOrderDetailsAppView>();
+			// Without the view there is nothing to fill or open, so name the dish that was asked for.
+			if(detailsView == null)
+			{
+				throw new InvalidOperationException($"Cannot show details of dish '{data.DishLocId}': the phone has no order details view.");
+			}
+
 			detailsView.PrepareRecipeDetails(data);
 			// A null argument still overwrites any callback left by an earlier Show.
 			detailsView.CustomActionOnBack = customOnBack;
